Random star entries can be fetched by RSId or by a hand-written filter, but nothing here answers the question the table suggests: for a given level, which star does a draw give? Callers have to write the LevNum filter themselves and turn the five star counts into odds on their own. We want to ask for the entry of a level directly, lowest RSId first if several exist, and to draw a star from 1 to 5 in proportion to that entry's counts, using a random source the caller supplies. With no entry or no counts, the draw gives 0. Existing lookups must behave as before.

The table holds RSId, LevNum and five counts, Star1Num to Star5Num, yet the only single-entry lookup is GetModel, which goes by RSId. Anyone who has a level rather than an id must go through GetList with filter text such as LevNum=20 and pick a row out of the result. Once they have the row, they still have to turn five separate integers into a star, and each place that does so can get the boundaries slightly wrong in its own way.

So I want two things: an entry by level, and a star drawn from that entry. I read the counts as relative weights, so a star with count 30 is twice as likely as one with count 15. That is my inference from the names and from the class being about random stars, and it is worth confirming with whoever fills the table. The arithmetic does not need the counts to add up to 100 or any other fixed total.

For the level lookup, the obvious shortcut is to call GetList with a LevNum filter and take the first element. That works, but it builds a list to get one entry, and the list it hands back is the same object it puts in the cache, so the lookup would depend on no caller ever altering that list. GetModel already has the right shape: check the cache, run a query, read at most one row, store the result. The only parts of it tied to RSId are the cache key and the SQL text.

I therefore keep that body and make it a private helper, LoadFirst, which takes the key and the SQL. GetModel becomes a single call into it, and GetModelByLev becomes another. The alternative of copying the body for levels would add a third copy of the seven-column SELECT, which today is spelled out in both GetModel and GetList. A column missed in one copy would probably only show up when a row is read, so I put the statement in one constant, SELECTSQL, and let all three queries start from it.

For existing callers this has to be invisible. GetModel(6) uses the key DictRandomStar_6 today and queries the column list from Dict_Random_Star with WHERE RSId=6. With the helper, the key is still CACHEKEY plus an underscore plus 6, and the SQL is SELECTSQL plus the same WHERE text, which gives the same string. GetList starts from the same SELECT text as before and goes on to append its filter as it does now.

The level key needs some care. If GetModelByLev(20) used DictRandomStar_20, it would share a slot with GetModel(20), and whichever ran first would decide what the other returned: an entry for id 20 where level 20 was wanted, or the reverse. Putting the marker straight after CACHEKEY, without an underscore in between, gives DictRandomStarLev_20, which no id can produce. The keys of GetList are derived from CACHEKEY too, and they probably join their parts with an underscore, but that is still to be checked against its key building.

Nothing in these lines promises one row per level. Without an order, SQLite is free to return any matching row first, so a duplicate level could give different entries after a change to the data or an index. The level query therefore orders by RSId, and the lowest id wins. A level with no row behaves like an unknown id: the helper stores null, and the next call returns null from the cache. The comment about a cached null speaks of an id, which is no longer always the case, so it should speak of a key instead.

For the draw, GetRandomStar adds up the five counts, asks for a roll below the total and walks through the counts, subtracting each one the roll has passed. Take a level 20 row with counts 50, 30, 15, 4 and 1. The total is 100, so the roll is 0 to 99. A roll of 49 is below 50 and gives star 1. A roll of 85 passes 50 and leaves 35, passes 30 and leaves 5, and 5 is below 15, so the answer is star 3. Only a roll of 99 gives star 5.

The walk cannot run off the end, because the roll starts below the total and so always stays below the sum of the counts still ahead. A count of zero is never chosen: a remaining roll of 0 is not less than 0, so the walk steps past it. When the entry is missing or the total is not positive, the method returns 0, which cannot be mistaken for a star. The check also matters for the generator, since Next throws on a negative bound and returns 0 for a bound of zero, which would send the walk past the last count.

I take the System.Random as a parameter rather than keeping a static one here. A shared instance is not safe across threads, and a hidden one makes the result impossible to pin down in a test. With a parameter, a caller can use one seeded generator for a whole sequence of draws, and a test can pass a subclass whose Next returns a chosen value.

Tests should fix the boundaries with the counts above: rolls 0 and 49 give star 1, 50 and 79 give star 2, 80 and 94 give star 3, 95 and 98 give star 4, and 99 gives star 5. They should also cover a zero first count, an all-zero row and a level without a row, both of the latter giving 0, and two rows for one level returning the lower RSId. Last, calling GetModel(20) and GetModelByLev(20) in either order should return the entry for that id and the entry for that level, never each other's.

@@ -1,6 +1,8 @@
 /*
  * Loads random star entries from the Dict_Random_Star SQLite table, caching results in
- * CacheManager. GetModel returns one entry by RSId. GetList returns those that match an optional
+ * CacheManager. GetModel returns one entry by RSId and GetModelByLev returns one by LevNum.
+ * GetRandomStar draws a star from 1 to 5, weighted by the counts of a level's entry.
+ * GetList returns the entries that match an optional
  * WHERE text and ORDER BY text. An uncached call runs SQL through SqliteGate, builds models with
  * GenerateModel, releases the reader and then stores the result under a key derived from CACHEKEY.
  */
@@ -16,6 +18,10 @@
 	public class DictRandomStarDao
 	{	
 		private static readonly string CACHEKEY = "DictRandomStar";
+		
+		// Every query of this class starts with this text, so each row has all the columns that
+		// GenerateModel reads.
+		private const string SELECTSQL = @"SELECT RSId,LevNum,Star1Num,Star2Num,Star3Num,Star4Num,Star5Num FROM Dict_Random_Star";
 		
 		/// <summary>
 		/// Reads RSId, LevNum and the five counts Star1Num through Star5Num as integers from the
@@ -40,18 +46,36 @@
 		public static DictRandomStar GetModel(int _RSId) {
 			
 			// Id 6 gives the key "DictRandomStar_6".
-			string cacheKey = CACHEKEY + "_" + _RSId;
+			return LoadFirst(CACHEKEY + "_" + _RSId, SELECTSQL + " WHERE RSId=" + _RSId);
+		}
+		
+		///<summary>
+		///按等级获取单个对象实体
+		///</summary>
+		public static DictRandomStar GetModelByLev(int _LevNum) {
+			
+			// Level 20 gives the key "DictRandomStarLev_20", which no RSId can produce.
+			// If a level has several rows, the one with the lowest RSId is used.
+			return LoadFirst(CACHEKEY + "Lev_" + _LevNum, SELECTSQL + " WHERE LevNum=" + _LevNum + " ORDER BY RSId");
+		}
+		
+		/// <summary>
+		/// Returns the entry cached under cacheKey, or else runs _sql, caches its first row and
+		/// returns it. The result is null if there is no row.
+		/// </summary>
+		private static DictRandomStar LoadFirst(string cacheKey, string _sql) {
+			
 			if (CacheManager.IsExist(cacheKey)) {
 				object _model = CacheManager.Get(cacheKey);
 				// A cached null is returned as null, so the database is not queried again for that
-				// id.
+				// key.
 				if(_model!=null) {
 					return (DictRandomStar)_model;
 				}
 				return null;
 			}
 			DictRandomStar _entity = null;
-			SQLiteQuery _reader =SqliteGate.GetDao().Query(@"SELECT RSId,LevNum,Star1Num,Star2Num,Star3Num,Star4Num,Star5Num FROM Dict_Random_Star WHERE RSId=" + _RSId);
+			SQLiteQuery _reader =SqliteGate.GetDao().Query(_sql);
 			// Only the first row is read; no row leaves the result null.
 			if(_reader.Step()) {
 				
@@ -82,7 +106,7 @@
 			if(CacheManager.IsExist(cacheKey)){
 				return (IList<DictRandomStar>)CacheManager.Get(cacheKey);
 			}
-		    string _sql = @"SELECT RSId,LevNum,Star1Num,Star2Num,Star3Num,Star4Num,Star5Num FROM Dict_Random_Star";
+		    string _sql = SELECTSQL;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				_sql += " WHERE " + strWhere;
 			}
@@ -103,5 +127,38 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+		
+		///<summary>
+		///按等级随机抽取星级(1-5),无数据时返回0
+		///</summary>
+		public static int GetRandomStar(int _LevNum, System.Random _random) {
+			DictRandomStar _entity = GetModelByLev(_LevNum);
+			if (_entity == null) {
+				return 0;
+			}
+			int[] _nums = {
+				_entity.Star1Num,
+				_entity.Star2Num,
+				_entity.Star3Num,
+				_entity.Star4Num,
+				_entity.Star5Num
+			};
+			int _total = 0;
+			foreach (int _num in _nums) {
+				_total += _num;
+			}
+			if (_total <= 0) {
+				return 0;
+			}
+			// Counts 50,30,15,4,1 give rolls 0 to 99: 0 to 49 is star 1, 50 to 79 is star 2.
+			int _roll = _random.Next(_total);
+			int _index = 0;
+			// The roll stays below the sum of the counts still ahead, so the loop ends in range.
+			while (_roll >= _nums[_index]) {
+				_roll -= _nums[_index];
+				_index++;
+			}
+			return _index + 1;
+		}
 	}
 }
